This test component always runs the N-back protocol. Start calls TestNBack unconditionally, so the stop-task run and the shuffle and data-event checks can only be reached by editing the code. Trying another protocol or rerunning one also means leaving play mode.

I would like two things from the Inspector. First, a way to choose which of the existing tests runs on start, with N-back staying the default so current scenes behave the same. Second, a switch that stops whatever is running and starts the chosen test again from a clean state.

Today Start logs "ProtocolTest Started" and then calls TestNBack directly. TestStopTask, TestShuffle, TestNBackDataEvents and TestInheritedEvents are private and nothing in the class calls them. They are tests that exist but cannot run unless someone edits Start and recompiles. The component is driven mostly from the Inspector already: the `stop` bool acts as a button that the next Update clears. That makes the Inspector the natural place to pick the test as well.

The core of the feature is a nested enum listing the five tests, plus a public field of that type that Start reads. I put NBack first and also initialise the field to TestKind.NBack. That way both Unity's zero default and the initializer mean N-back. The scene stub builds this component with AddComponent<ProtocolTest>() and leaves the field untouched, so it keeps running N-back exactly as now. The editor test that looks the component up by name gets the same component type with the same public members, plus three more.

I considered a string field or an int index instead of an enum. A string invites typos. An int shows up in the Inspector as a bare number with no meaning. An enum renders as a dropdown and can be switched over, so it is the obvious fit.

Start calls a small RunTest method that switches on the enum and calls the matching existing method. I keep that logic in one method rather than inlining it in Start, because the restart switch needs exactly the same dispatch. The default branch only fires for a value outside the enum, which can only come from a cast. It logs a warning with Debug.LogWarningFormat and runs nothing. That is the same UnityEngine logging the file already uses, and it is better than silently doing nothing.

Only the two protocol tests assign aProtocol. The other three run to completion inside the call and leave aProtocol null. Update already returns early when aProtocol is null, so choosing Shuffle simply runs the shuffle calls once at start and the component then idles. Whatever Utils.Shuffle does with the null list is now reachable from the Inspector. I change nothing about it, since the test exists to exercise that case.

The second part is a `restart` bool that behaves like `stop`: the next Update clears it and acts. The action is in its own method, RestartTest. If aProtocol is set, it calls aProtocol.Stop() and then nulls aProtocol. Nulling matters: without it, switching from a protocol test to a data-event test would leave Update ticking the old, stopped protocol forever. RestartTest then sets count to zero, clears userResponded and calls RunTest with the current selection.

The restart check has to sit before the aProtocol null guard in Update. Otherwise a restart requested after one of the non-protocol tests would never be seen, because Update would return first. It also has to handle a `stop` requested in the same frame. If `stop` were handled after the restart, it would immediately stop the freshly started protocol. Since a restart already stops the old run, the restart branch clears `stop` too. After a restart into a protocol test, the same Update goes on to read keys and call aProtocol.Update(). That matches what happens after Start followed by the first frame.

Resetting count and userResponded is deliberate. count numbers fixations, and continuing the numbering into a new run would be confusing. userResponded may be left true or false by a run that was cut off mid-stimulus. Clearing it means the first hide in the new run reports correctly. Two comments become false because of this and need mending. The userResponded summary says it is cleared by OnHideStimulus, and now a restart clears it as well. The note in OnShowFixate says the number is only ever incremented, and now it goes back to zero on restart. The file header also says Start runs TestNBack, so it needs to describe the selectable test and the restart switch instead.

Old protocol objects keep their event subscriptions after a restart, because each test wires handlers onto the object it just created. Once stopped and no longer ticked from Update, they should probably raise nothing further. Whether Stop itself raises onAssessmentEnded, and how it behaves on a protocol that has already ended, still has to be checked against the protocol classes. The existing `stop` switch already calls Stop at arbitrary times, so this adds no new exposure. The stopTask and nBack fields may still reference the old objects after switching to a non-protocol test. They are only for Inspector display and do not affect behaviour, so I leave them alone.

Here is how two examples work out. With the default component, Start logs "ProtocolTest Started" and then "Creating 2-Back :::" followed by the configured counts, the same as today. With testToRun set to StopTask before play, Start logs "ProtocolTest Started" and then "Creating StopTask :::" followed by "3 trials x 2 blocks, 1 targets per block". After that the arrow keys drive the stop task. Today that second output cannot be produced at all without changing code.

For restart, suppose an N-back run has logged "14 Fixate". The user switches testToRun to StopTask and ticks restart. The next Update stops the N-back protocol, nulls aProtocol, zeroes count and runs TestStopTask. The next fixation then logs "1 Fixate" rather than "15 Fixate". If the selection is InheritedEvents instead, the restart logs the three heading rows and the three type lines, and aProtocol stays null, so later Updates return right after the restart check.

A test should pin down a few things. A freshly added component has testToRun equal to NBack and ends up with aProtocol holding the nBack instance. Setting restart with a non-protocol selection leaves aProtocol null and clears both restart and stop. After a restart into a protocol test, count is zero and aProtocol is the newly built protocol rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Runs the stop-task and N-back protocols inside Unity by building one of them, hooking its events
- * to console loggers, and ticking it from this component. Start runs TestNBack, which clears the
- * other protocol field, stores the new protocol in aProtocol and starts it. Update then turns
+ * to console loggers, and ticking it from this component. Start runs the test picked in testToRun,
+ * N-back by default. The two protocol tests clear the other protocol field, store the new protocol
+ * in aProtocol and start it; the shuffle and data-event tests only log and leave aProtocol null.
+ * Ticking restart stops the current run and starts the picked test again. Update turns
  * arrow-key presses into responses and calls aProtocol.Update every frame. The two response
  * handlers and OnHideStimulus share userResponded, so a stimulus that is hidden with no answer
  * gets reported, and count numbers the fixations across the whole run.
@@ -19,6 +21,30 @@
 	public bool stop;
 
 	/// <summary>
+	/// The tests this component can run. Only NBack and StopTask build a protocol for Update to
+	/// drive; the others run once and log their results.
+	/// </summary>
+	public enum TestKind
+	{
+		NBack,
+		StopTask,
+		Shuffle,
+		NBackDataEvents,
+		InheritedEvents
+	}
+
+	/// <summary>
+	/// Inspector choice of the test that Start, and any later restart, runs.
+	/// </summary>
+	public TestKind testToRun = TestKind.NBack;
+
+	/// <summary>
+	/// Inspector switch: when ticked, the next Update stops aProtocol if there is one, resets the
+	/// counters and runs testToRun again, then clears the flag.
+	/// </summary>
+	public bool restart;
+
+	/// <summary>
 	/// The protocol that Update drives and feeds input to; each test method points it at the
 	/// protocol it just built.
 	/// </summary>
@@ -27,8 +53,8 @@
 	public NBackProtocol nBack = new NBackProtocol();
 
 	/// <summary>
-	/// Set by either response handler and cleared by OnHideStimulus, so it only ever covers the
-	/// current stimulus.
+	/// Set by either response handler and cleared by OnHideStimulus or a restart, so it only ever
+	/// covers the current stimulus.
 	/// </summary>
 	bool userResponded;
 	int count;
@@ -36,7 +62,56 @@
 	private void Start()
 	{
 		Debug.Log("ProtocolTest Started");
-		TestNBack();
+		RunTest(testToRun);
+	}
+
+	/// <summary>
+	/// Runs the test chosen by kind. Only NBack and StopTask assign aProtocol; the other tests
+	/// finish inside this call.
+	/// </summary>
+	private void RunTest(TestKind kind)
+	{
+		switch (kind)
+		{
+			case TestKind.NBack:
+				TestNBack();
+				break;
+
+			case TestKind.StopTask:
+				TestStopTask();
+				break;
+
+			case TestKind.Shuffle:
+				TestShuffle();
+				break;
+
+			case TestKind.NBackDataEvents:
+				TestNBackDataEvents();
+				break;
+
+			case TestKind.InheritedEvents:
+				TestInheritedEvents();
+				break;
+
+			default:
+				Debug.LogWarningFormat("ProtocolTest: unknown test {0}, nothing was run", kind);
+				break;
+		}
+	}
+
+	private void RestartTest()
+	{
+		// Drop the old protocol so Update never ticks it again, even when the new test builds none.
+		if (aProtocol != null)
+		{
+			aProtocol.Stop();
+			aProtocol = null;
+		}
+
+		count = 0;
+		userResponded = false;
+
+		RunTest(testToRun);
 	}
 
 	private void TestShuffle()
@@ -205,7 +280,8 @@
 
 	private void OnShowFixate()
 	{
-		// Only ever incremented, so the logged number keeps climbing across blocks.
+		// Only incremented during a run, so the logged number keeps climbing across blocks; a
+		// restart sets it back to zero.
 		count++;
 
 		Debug.Log("<color=yellow>" + count + " Fixate\n</color>");
@@ -308,6 +384,15 @@
 
 	private void Update()
 	{
+		// Checked before the null guard so a restart also works after a test that builds no
+		// protocol. A pending stop is dropped, since the restart already stops the old run.
+		if (restart)
+		{
+			restart = false;
+			stop = false;
+			RestartTest();
+		}
+
 		// There is nothing to tick until a test method has assigned a protocol.
 		if (aProtocol == null)
 		{
